The server-list test clicks only one section, the recommended one, and then checks just the first two rows. Nothing confirms that the other rows stay hidden after a refill, or that going back to the range section fills the rows again with all three servers in the same order. A stale or half-cleared row after switching sections would go unnoticed. The test should cover both.

Today the first test reads the fourteen rows under ServerList_warp once, with a loop that compares each row's active state, and each active row's label, against the `shown` array of "S13 Oak", "S12 Elm" and "S11 Pine". After it calls the recommended section's onClick delegate, it checks only three things: row 0 is active, row 0 reads "S12 Elm", and row 1 is inactive. Rows 2 to 13 go unchecked after the refill, and no test switches sections a second time. A refill that resized from three rows down to one, but left old rows alive, would still pass as long as row 1 was hidden.

The loop already holds the full rule: a row is active exactly when its index is below the number of names, and active rows show the names in order. I want that same rule after every section change. The cleanest way is to move the loop into a local function inside the test. It captures `rows` and takes the expected names. A helper method on the class would need `rows` passed in and would live far from the one test that uses it. A local function keeps the check next to where it runs and follows the method's existing style. The first call uses `shown`, so the opening check stays exactly as it is now.

After the recommended click I call the helper with just "S12 Elm". That keeps the three current assertions and adds that rows 2 through 13 are inactive, so nothing is loosened. I then fire the onClick of the third section's ServerSection_sp and call the helper with `shown` again. The section comment lists recommended, played and one range of servers, and child 0 is already used as recommended. So child 2 is probably the range section, and the rows on first opening probably come from that section, which makes `shown` the right expectation. If the played section turns out to sit elsewhere, only the child index has to change.

Take the reply from the test, which has ids 11, 13 and 12 and marks only 12 as recommended. After the recommended click, row 0 should read "S12 Elm" and rows 1 to 13 should be inactive; today only row 1 of those is checked. After the range click, rows 0, 1 and 2 should read "S13 Oak", "S12 Elm" and "S11 Pine" and rows 3 to 13 should be inactive. Today nothing asserts that at all. This second switch catches a list that refilled from three servers to one but cannot grow back, and a cache that keeps the recommended view.

The comment about row 1 being hidden becomes too narrow once every row is checked, so I reword it to cover all rows past the first. The wrap-content test below does not depend on any of this and stays as it is.

@@ -33,16 +33,21 @@
         Assert.Equal(14, rows.childCount);
         // Two columns, newest server first; the section holds three servers.
         string[] shown = { "S13 Oak", "S12 Elm", "S11 Pine" };
-        for (int i = 0; i < rows.childCount; i++)
+        // Checks every row: the first names.Length show the names in order, the rest are hidden.
+        void AssertRowsShow(string[] names)
         {
-            Transform row = rows.GetChild(i);
-            // A row is active exactly when its index is below the number of servers.
-            Assert.Equal(i < shown.Length, row.gameObject.activeSelf);
-            if (i < shown.Length)
+            for (int i = 0; i < rows.childCount; i++)
             {
-                Assert.Equal(shown[i], row.Find("ServerName/ServerName_txt").GetComponent<UILabel>().text);
+                Transform row = rows.GetChild(i);
+                // A row is active exactly when its index is below the number of servers.
+                Assert.Equal(i < names.Length, row.gameObject.activeSelf);
+                if (i < names.Length)
+                {
+                    Assert.Equal(names[i], row.Find("ServerName/ServerName_txt").GetComponent<UILabel>().text);
+                }
             }
         }
+        AssertRowsShow(shown);
 
         // The section list: recommended, played and one range of servers.
         Transform sections = face.Find("AllServerList_pn/AllServerList_warp");
@@ -57,10 +62,13 @@
         GameObject recommended = sections.GetChild(0).Find("ServerSection_sp").gameObject;
         // Calls the click delegate directly rather than going through UICamera.
         UIEventListener.Get(recommended).onClick(recommended);
-        Assert.True(rows.GetChild(0).gameObject.activeSelf);
-        Assert.Equal("S12 Elm", rows.GetChild(0).Find("ServerName/ServerName_txt").GetComponent<UILabel>().text);
-        // Row 1 is hidden because the recommended section holds only S12.
-        Assert.False(rows.GetChild(1).gameObject.activeSelf);
+        // Every row after the first is hidden because the recommended section holds only S12.
+        AssertRowsShow(new[] { "S12 Elm" });
+
+        // Going back to the range section refills the rows with all three servers, newest first.
+        GameObject range = sections.GetChild(2).Find("ServerSection_sp").gameObject;
+        UIEventListener.Get(range).onClick(range);
+        AssertRowsShow(shown);
     }
 
     [Fact]
